Surface detection flickers. One accepted frame is enough to call a surface found. One failed frame is enough to call it lost. A single dropped hit-test, for example while the camera moves, therefore tints the marker red, raises the lost event and then raises the detected event again on the next frame. The marker also jumps to a rejected spot even though it was valid a moment ago.

Detection should wait for a short run of agreeing frames on the same anchor before reporting a surface. A found surface should also ride out a few failing frames at its last good pose. Both run lengths should be adjustable in the inspector.

Right now `PlaneSurfaceDetectionCheck` makes its decision per frame and keeps no memory beyond the `m_surfaceFound` flag. When a center hit's four corners land on the same anchor, it sets `m_surfaceFound`, tints `sharedMaterial` with `m_enabledColor`, sends the detected event and returns true. When nothing passes and `m_surfaceFound` was set, it tints back with `m_fordbiddenColor`, sends the lost event and clears the flag. The first passing frame is enough to report a surface, and the first failing frame is enough to drop it.

Plane hit-tests are noisy at the edges of a plane's extent. Corner points that project close to a boundary will pass on one frame and fail on the next. Each of those single-frame failures shows up as a lost event followed by a detected event, plus a colour flash. ARManager probably listens to these events to enable placement, so it would toggle as well.

Another problem comes from the same per-frame logic. The loop moves `m_plane` to every center hit it tries, including hits whose corners then fail. After a failed frame, `GetSurfaceLocation` and `GetSurfaceRotation` return that rejected pose. ARManager reads the pose through those accessors, so a brief failure also corrupts the pose it would use.

The fix is hysteresis with two inspector settings. The first is the number of consecutive accepted frames needed before the surface counts as found. The second is the number of consecutive failing frames a found surface can tolerate before it is reported lost. I'm using serialized ints with defaults of 3 and 5. Setting both to 1 gives back exactly today's behaviour, which keeps a way out for any scene that wants it. Both values are clamped with `Mathf.Max(1, ...)`, so a zero or negative entry in the inspector acts like 1 and can't create a surface that never confirms or never drops.

I'm making confirmation count consecutive frames on the same anchor. If the accepted center anchor changes partway through the run, the count restarts at 1. Otherwise three frames split across two different planes could add up to a confirmation, which isn't stable at all. After a surface is found, an anchor change doesn't matter. The flag already holds and the next accepted frame goes through. I keep the anchor of the current run in a private string and clear it whenever a frame fails, so every failed frame breaks the run.

For the grace period I also remember the pose of the last accepted frame. A failing frame while found increments the failure counter. If that counter is still below the limit, the frame puts `m_plane.position` and `m_plane.rotation` back to the remembered pose and returns without changing the tint or sending an event. The loop may have moved the plane to a rejected hit earlier in the same frame, but the restore happens inside the same `Update`, so the rejected pose is never rendered. It is also never seen by the accessors, which keep their names and signatures. When the counter reaches the limit, the existing path runs: forbidden tint, one lost event, flag cleared. The failure counter is reset there too.

I considered holding back only the events and still letting the plane follow every hit. That would leave the accessors returning rejected poses while the component says the surface is found, which is worse than what happens now. I also considered averaging poses over frames. That addresses a different problem, jitter inside a valid surface, and it would make the returned pose something no hit ever produced.

The detected event keeps its current rhythm once the surface is confirmed: it fires on every accepted frame. The inline comment already states that this repeat is intended, and listeners probably rely on it. I keep it, scope it to confirmed frames and reword the comment to match. Before confirmation an accepted frame still returns true, so the method's summary ("true when the current center hit passes the corner test") stays correct. The plane is shown there under the forbidden tint, as it is today whenever nothing is found.

A worked example with the defaults. Frames go accept, accept, accept on anchor A. Today the first frame tints green and sends detected, and the next two send detected again. With the new logic, frames one and two send nothing and leave the tint red, and frame three confirms, tints green and sends detected. Next take a found surface followed by a single failed frame and then an accept. Today that gives red, lost, then green, detected. With the new logic, the failed frame raises the failure counter to 1, which is below 5, so the pose is restored with no event, and the following accept resets the counter and sends detected. Five failures in a row are needed before lost is sent.

A second example covers the anchor rule. Before confirmation the sequence is accept on A, accept on A, accept on B. The count goes 1, 2, then restarts at 1 for B, so nothing is reported. Two more accepts on B are needed.

Both counters and the run anchor need resetting outside the check. I'm adding a small reset helper and calling it from `Init` after `m_running` is set, so a stop and restart doesn't carry a half-finished run from the previous session. I'm also calling it from `OnApplicationPause`. Pause already forces the not-found state and sends the lost event, and that stays. Clearing the counters there means that after resuming, the surface has to be confirmed again instead of reusing a count from before the pause. `Init` doesn't clear `m_surfaceFound` today and I'm leaving that alone, since it isn't part of this request.

The other changes are bookkeeping. The file header describes the acceptance and loss behaviour and would become false, so it gets rewritten to describe confirmation and the grace run. The new private fields sit next to `m_surfaceFound`, and the two serialized settings sit with the other serialized fields so they show up together in the inspector. The example scene builds the component with named serialized fields, and the new ones simply take their initializer values there.

Tests should pin down the following. With thresholds 3 and 5, detected is not sent before the third consecutive same-anchor accept, and it is sent on that frame. A change of anchor restarts the confirmation count. A found surface survives four failing frames with the accessors returning the last accepted pose and no lost event. The fifth failing frame sends lost exactly once and tints with the forbidden colour. With both thresholds set to 1 (or 0, which is clamped), the event sequence matches the old per-frame behaviour. After a pause, confirmation starts from zero again.

@@ -3,9 +3,11 @@
  * marker plane. It hit-tests the center against existing plane extents. For each hit, it places
  * the marker plane there and turns it to face the camera. It then hit-tests the viewport positions
  * of the plane's four corners, and accepts the spot only when all four land on the same anchor as
- * the center. Acceptance tints the shared material, raises the detected event and returns. A check
- * that fails after an acceptance tints it back and raises the lost event once. ARManager reads the
- * plane pose and camera height through the accessors.
+ * the center. A surface counts as found only after a run of consecutive accepted frames on the
+ * same anchor; from then on each accepted frame tints the shared material and raises the detected
+ * event. A found surface survives a short run of failing frames, during which the plane is held at
+ * its last accepted pose; once that run is exceeded it tints back and raises the lost event once.
+ * ARManager reads the plane pose and camera height through the accessors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,29 @@
     private Color m_enabledColor;
     [SerializeField]
     private Color m_fordbiddenColor;
+    /// <summary>
+    /// Consecutive accepted frames, on the same anchor, needed before the surface counts as found.
+    /// A value of 1 (or less) accepts on the first passing frame.
+    /// </summary>
+    [SerializeField]
+    private int m_framesToConfirm = 3;
+    /// <summary>
+    /// Consecutive failing frames after which a found surface is reported as lost.
+    /// A value of 1 (or less) drops it on the first failing frame.
+    /// </summary>
+    [SerializeField]
+    private int m_framesToLose = 5;
 
     private Camera m_camera;
 
     private bool m_surfaceFound;
     private bool m_running;
+
+    private int m_validFrames;
+    private int m_invalidFrames;
+    private string m_confirmAnchorId;
+    private Vector3 m_acceptedPosition;
+    private Quaternion m_acceptedRotation;
 
     private string debugString;
 
@@ -49,6 +69,7 @@
         gameObject.SetActive (true);
         m_camera = arCamera;
         m_running = true;
+        ResetStability ();
         // Changing sharedMaterial tints every renderer using that material, not just this one.
         m_renderer.sharedMaterial.color = m_fordbiddenColor;
         m_plane.gameObject.SetActive (false);
@@ -118,21 +139,35 @@
                     CheckWorldPointCollision(m_planeCorners[2].transform.position, centerAnchorId) &&
                     CheckWorldPointCollision(m_planeCorners[3].transform.position, centerAnchorId))
                 {
-                    // This runs on every accepted frame, so the detected event repeats each frame
-                    // while a surface stays valid, not only on change.
-                    m_surfaceFound = true;
-                    m_renderer.sharedMaterial.color = m_enabledColor;
-                    AREvents.SendSurfaceDetectedEvent();
+                    RegisterAcceptedFrame (centerAnchorId);
+                    if (m_surfaceFound || m_validFrames >= Mathf.Max (1, m_framesToConfirm)) {
+                        // Once confirmed this runs on every accepted frame, so the detected event
+                        // repeats each frame while a surface stays valid, not only on change.
+                        m_surfaceFound = true;
+                        m_renderer.sharedMaterial.color = m_enabledColor;
+                        AREvents.SendSurfaceDetectedEvent();
+                    }
                     return true;
                 }
             }
         }
-        // Found no hit results
+        // Found no hit results, or none whose corners all matched
+        m_validFrames = 0;
+        m_confirmAnchorId = null;
         if (m_surfaceFound) {
+            m_invalidFrames++;
+            if (m_invalidFrames < Mathf.Max (1, m_framesToLose)) {
+                // Still within the grace period: keep the last accepted pose and tint so a brief
+                // miss neither moves the plane nor raises the lost event.
+                m_plane.position = m_acceptedPosition;
+                m_plane.rotation = m_acceptedRotation;
+                return false;
+            }
             // The lost event is raised only on the change from found to not found.
             m_renderer.sharedMaterial.color = m_fordbiddenColor;
             AREvents.SendSurfaceLostEvent ();
             m_surfaceFound = false;
+            m_invalidFrames = 0;
         }
         return false;
     }
@@ -184,6 +219,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts an accepted frame toward confirmation and remembers its pose. A change of anchor
+    /// restarts the count, so confirmation needs consecutive frames on one anchor.
+    /// </summary>
+    private void RegisterAcceptedFrame (string anchorId)
+    {
+        m_invalidFrames = 0;
+        if (anchorId != m_confirmAnchorId) {
+            m_confirmAnchorId = anchorId;
+            m_validFrames = 0;
+        }
+        m_validFrames++;
+        m_acceptedPosition = m_plane.position;
+        m_acceptedRotation = m_plane.rotation;
+    }
+
+    /// <summary>
+    /// Clears confirmation progress and the failing-frame count.
+    /// </summary>
+    private void ResetStability ()
+    {
+        m_validFrames = 0;
+        m_invalidFrames = 0;
+        m_confirmAnchorId = null;
+    }
+
     protected override void Update ()
     {
         if (m_running) {
@@ -193,13 +254,14 @@
 
     /// <summary>
     /// Pausing forces the not-found state and raises the lost event even if no surface had been
-    /// found.
+    /// found. Confirmation starts over after the pause.
     /// </summary>
     void OnApplicationPause (bool paused)
     {
         if (paused) {
             m_renderer.sharedMaterial.color = m_fordbiddenColor;
             m_surfaceFound = false;
+            ResetStability ();
             AREvents.SendSurfaceLostEvent ();
         }
     }
